Right-clicking a text in the produce view copies only that one text, so passing on a whole set of field data means copying it piece by piece. Holding Ctrl while right-clicking should copy every field, one per line, name and value separated by a tab.

OnMouseRightButtonUp only looks at its sender: it takes the Text of the clicked TextBlock and puts it on the clipboard. Nothing there reaches the rest of the fields, although the view model behind the control holds them all in Data. Someone who wants to compare a credential's data with another source or paste it into a spreadsheet has to click, switch and paste once per name and once per value.

I keep the plain right-click as it is, since it is the quick way to get a single value, and hang the wider copy on the Ctrl key in the same handler. That needs no new control and no markup. The text comes from Data and not from the visual text blocks, because walking the visual tree would probably miss rows that the grid has not realised. A small helper, GetFieldsText, builds it, so the handler only decides which text to copy. A tab between name and value lets a spreadsheet split the two into columns.

Take two fields, Name with the value Ann and Active with the value true, and a click on the text Ann. Today the clipboard gets Ann whether or not Ctrl is held. With the new lines a plain click still gives Ann, while Ctrl gives Name, a tab and Ann on the first line, then Active, a tab and True on the second, each ending with a line break.

Values are typed as object, so Append uses their ToString: text values, probably held in a StringBuilder, come out as their current content, and a null value leaves the part after the tab empty. A binary value would come out as its type name; whether Data ever holds one still has to be checked. A value with its own line breaks spans several lines, which I accept. If Data is empty, or another modifier is held along with Ctrl, the click falls through to the single-text copy. A test should pin down GetFieldsText's order, separators and null handling.

@@ -26,6 +26,14 @@
 
     private void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
     {
+        // With only Ctrl held, all fields are copied instead of the clicked text.
+        if (Keyboard.Modifiers == ModifierKeys.Control
+            && DataContext is ProduceControlViewModel model && model.Data.Count > 0)
+        {
+            System.Windows.Clipboard.SetText(GetFieldsText(model));
+            return;
+        }
+
         // Right-clicking a text block copies its text to the clipboard.
         System.Windows.Clipboard.SetText((sender as TextBlock)?.Text);
     }
@@ -44,6 +52,18 @@
                 }
             }
         }
+    }
+
+    // One line per field, with a tab between name and value so that spreadsheets split them.
+    private static string GetFieldsText(ProduceControlViewModel model)
+    {
+        var text = new StringBuilder();
+        for (int i = 0; i < model.Data.Count; i++)
+        {
+            var item = model.Data[i];
+            text.Append(item.Key).Append('\t').Append(item.Value).AppendLine();
+        }
+        return text.ToString();
     }
 
     private void CheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
